When a calculation point is drawn, the view says nothing about whether its envelope moment stays within the ultimate moment. Both values are held on the point, but the only way to compare them is to read the numbers one point at a time. For sections whose combination has ultimate moments (Combinazione 4 and 5), the full view and the single-object view should show in the tooltip how much of the ultimate moment is used and on which side. Points that exceed it should stand out in the drawing. Points of other combinations must look exactly as they do today.

The point already holds everything needed for a basic bending check: InvInf and InvSup for the envelope, MuInf and MuSup for the ultimate moments. The drawing uses none of it. The full view gives a tooltip with only the Progressiva value, and the single-object view adds Ascissa, Momento and Taglio. In both, every point is the same circle of radius 1, whether it is at a tenth of its ultimate moment or well past it.

The comparison only makes sense for some sections. The table setup for command 1 already draws that distinction: Combinazione 4 and 5 get the ultimate moment columns, under the titles "Inviluppo SLU-U" and "Inviluppo SLU-Us". The drawing has to follow the same rule, so I move that test into a small function, hasMomentiUltimi, and let both places ask it. If another combination ever gains ultimate moments, the table and the drawing then move together.

I considered simply testing whether the Mu values are non-zero and skipping the combination. That is cheaper, but it relies on the parent calculation leaving Mu at zero for the service combinations, and I would have to check that. A leftover value from an earlier run could put an ultimate check on a service envelope. So I use both tests: Mu first, because it only reads the point's own values, and the parent's Combinazione second.

The order also matters for cost. The parent section is looked up through getSezione, and a full view may draw many points. With isConfrontabile returning early when MuInf and MuSup are both zero, points without ultimate moments never trigger the lookup. Points that have them pay for one lookup per draw, which I accept rather than keep a section reference that could go stale.

The ratio itself is the absolute value of the envelope divided by the ultimate moment, taken per side. I use the absolute value because I am not sure the upper moments are stored with a consistent sign; if InvSup were negative and MuSup a positive magnitude, a signed comparison would miss a real overrun. The price is that an envelope value of the opposite sign on a side counts as demand on that side. That errs towards flagging, which is the safer direction, but the sign convention should still be confirmed against the section's calculation.

A side whose ultimate moment is zero cannot give a ratio. I leave that side out of the ratio instead of dividing by zero or reporting infinity. A zero may mean that nothing was computed there, and marking every such point would bury the real overruns. The fact is not hidden, though: the single-object tooltip still prints the pair, so a side with an envelope of 12 and no ultimate moment reads as 12 over 0.

Take a point with Progressiva 2.5, Ascissa 2.5, Momento 18, Taglio 4, InvInf 23, MuInf 20, InvSup -3 and MuSup -15, in a section with Combinazione 5. Today the full view gives the tooltip "X=2.5" and one circle of radius 1 at 2.5. The single-object view gives position, moment 18 and shear 4, with one circle at 250. Nothing shows that the lower side is 15 percent over.

With the new behaviour the lower ratio is 23 / 20 = 1.15 and the upper one is 3 / 15 = 0.20, so the lower side governs. The full view tooltip becomes the same "X=2.5" followed by S=1.15, the word inf and NON VERIFICATO, and a second circle of radius 2 surrounds the first. The single-object tooltip also carries the Inf and Sup pairs before the ratio, and its two circles sit at 250.

If the same point has InvInf 16, the ratio is 0.80. The tooltip then shows S=0.80 for the lower side without the warning, and only the radius 1 circle is drawn. If the parent has Combinazione 2, the comparison does not apply, so the tooltip and the circle are exactly what they are now. The same holds when both Mu values are zero.

For marking an overrun I prefer a second concentric circle to replacing the first with a bigger one. The position circle keeps its size in every case, so the existing picture stays readable. A colour would be more striking, but the only one the drawing uses here is csiColor.foreground, and I don't want to guess at another. I also keep the ring on the same layer as the point, so hiding that layer hides both.

The two views now share drawPunto, which takes the x coordinate and the base tooltip from the caller. That keeps the difference in scale between them where it is visible: the full view passes Progressiva as it is, and the single-object view multiplies it by 100. Each circle sets its own link and tooltip in drawCerchio, because I would have to check whether those settings last beyond one entity. Setting them twice is harmless and makes the ring respond like the point.

The threshold is strict: a ratio of exactly 1 is accepted and anything above it is marked. As the tooltip rounds to two decimals, a ratio of 1.004 probably reads as 1.00 next to NON VERIFICATO. I would rather have that small oddity than a hidden tolerance, and the pair in the single-object tooltip helps to explain it. One limit remains: the table for these combinations also has translated moment columns, and this check compares the plain envelope, so it is an indication in the drawing and does not replace the table.

Existing callers are unaffected. The program registers this class through the constructor that takes only the component and creates it by index with the initialisation flag, and neither path changes. The new helpers are private methods rather than properties, so nothing new appears in the property grid, and nothing new can be picked up as a stored value if the base class goes through properties.

Tests should pin the tooltip text and the number of circles for a few points. The useful cases are a lower overrun, an upper overrun with negative values, a ratio of exactly 1, one zero ultimate moment, both ultimate moments zero, and a service combination with non-zero Mu values. The last two must give the present tooltip and one circle. Each case should run in both views, so that the factor of 100 stays with the single-object view only.

@@ -3,8 +3,10 @@
  * object and linked by the Sezione name to a parent section. It finds that parent section on
  * demand and uses its Combinazione value to set up the envelope table shown for command 1. It asks
  * the parent section to recalculate when the action runs. It draws itself as a small circle on its
- * own layer, placed by Progressiva. Progressiva, Ascissa, Momento and Taglio feed the tooltips,
- * while the Inv and Mu values are grouped under the envelope category.
+ * own layer, placed by Progressiva. Progressiva, Ascissa, Momento and Taglio feed the tooltips.
+ * The Inv and Mu values are grouped under the envelope category; when the Combinazione of the
+ * parent section has ultimate moments they are also compared while drawing, so that the tooltip
+ * gives their ratio and a second circle marks a point beyond its ultimate moment.
  */
 using System;
 
@@ -26,6 +28,20 @@
         /// </summary>
         public const string catCalcolo = "C) Calcolo";
         public const string catInviluppo = "I) Inviluppo";
+
+        /// <summary>
+        /// Raggio del cerchio che rappresenta il punto
+        /// </summary>
+        private const int raggioPunto = 1;
+        /// <summary>
+        /// Raggio del secondo cerchio, concentrico al primo, che segnala il superamento del
+        /// momento ultimo
+        /// </summary>
+        private const int raggioNonVerificato = 2;
+        /// <summary>
+        /// Rapporto fra inviluppo e momento ultimo oltre il quale il punto non è verificato
+        /// </summary>
+        private const double sfruttamentoLimite = 1.0;
 
         /// <summary>
         /// csiSezioneCalcoloSolaioAcciaio
@@ -134,6 +150,44 @@
         }
 
         /// <summary>
+        /// hasMomentiUltimi
+        /// </summary>
+        /// <param name="sz">sezione di riferimento, non nulla</param>
+        /// <returns>true se la combinazione della sezione prevede i momenti ultimi</returns>
+        private static bool hasMomentiUltimi(csiSezioneSolaio sz)
+        {
+            // Shared by the envelope table and by the drawing, so both treat the same
+            // combinations as ultimate ones.
+            return sz.Combinazione == 4 || sz.Combinazione == 5;
+        }
+
+        /// <summary>
+        /// isConfrontabile
+        /// </summary>
+        /// <returns>true se l'inviluppo del punto va confrontato con i momenti ultimi</returns>
+        private bool isConfrontabile()
+        {
+            // The point's own values are tested first, so the parent section is looked up only
+            // when there is an ultimate moment to compare with.
+            if (MuInf == 0.0 && MuSup == 0.0) return false;
+            csiSezioneSolaio sz = getSezione();
+            return !object.Equals(sz, null) && hasMomentiUltimi(sz);
+        }
+
+        /// <summary>
+        /// calcSfruttamento
+        /// </summary>
+        /// <param name="inv">momento di inviluppo</param>
+        /// <param name="mu">momento ultimo dello stesso lato</param>
+        /// <returns>rapporto in valore assoluto, zero se manca il momento ultimo</returns>
+        private static double calcSfruttamento(double inv, double mu)
+        {
+            // A side without an ultimate moment has no ratio and is left out of the check.
+            if (mu == 0.0) return 0.0;
+            return Math.Abs(inv / mu);
+        }
+
+        /// <summary>
         /// checkActionCommand
         /// </summary>
         /// <param name="ac"></param>
@@ -151,7 +205,7 @@
                     // moment columns, so they get a ten-column layout in mode 1. For example,
                     // Combinazione 5 gives the title "Inviluppo SLU-Us" and columns from Tratto
                     // through MuSup.
-                    if (sz.Combinazione == 4 || sz.Combinazione == 5)
+                    if (hasMomentiUltimi(sz))
                     {
                         if (sz.Combinazione == 4) ac.title = "Inviluppo SLU-U";
                         else if (sz.Combinazione == 5) ac.title = "Inviluppo SLU-Us";
@@ -288,6 +342,51 @@
         public double MuSup { get { return getVarD("MuSup"); } set { setVar("MuSup", value); } }
 
         /// <summary>
+        /// Disegna un cerchio collegato a questo oggetto
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="x">ascissa del centro nella vista</param>
+        /// <param name="raggio"></param>
+        /// <param name="tooltip"></param>
+        private void drawCerchio(csiDrawMode mode, double x, int raggio, string tooltip)
+        {
+            // Link and tooltip are set for every circle, so each one responds in the same way.
+            mode.view.setLink(csiType(), ID);
+            mode.view.setTooltip(tooltip);
+            mode.cadView().addCircle(x, 0, raggio);
+        }
+
+        /// <summary>
+        /// Disegna il punto e, se previsto, l'esito del confronto con i momenti ultimi
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="x">ascissa del punto nella vista</param>
+        /// <param name="tooltip">testo di base del tooltip</param>
+        /// <param name="bValori">se riportare anche i momenti confrontati</param>
+        private void drawPunto(csiDrawMode mode, double x, string tooltip, bool bValori)
+        {
+            bool bNonVerificato = false;
+            if (isConfrontabile())
+            {
+                double sInf = calcSfruttamento(InvInf, MuInf);
+                double sSup = calcSfruttamento(InvSup, MuSup);
+                double sMax = Math.Max(sInf, sSup);
+                // Each pair reads envelope/ultimate, including a side whose ultimate is zero.
+                if (bValori)
+                {
+                    tooltip += " Inf=" + ExtStrings.ToString(InvInf,2) + "/" + ExtStrings.ToString(MuInf,2);
+                    tooltip += " Sup=" + ExtStrings.ToString(InvSup,2) + "/" + ExtStrings.ToString(MuSup,2);
+                }
+                tooltip += " S=" + ExtStrings.ToString(sMax,2) + (sSup > sInf ? " sup" : " inf");
+                bNonVerificato = sMax > sfruttamentoLimite;
+                if (bNonVerificato) tooltip += " NON VERIFICATO";
+            }
+            drawCerchio(mode, x, raggioPunto, tooltip);
+            // The point keeps its usual circle; the wider one around it marks the overrun.
+            if (bNonVerificato) drawCerchio(mode, x, raggioNonVerificato, tooltip);
+        }
+
+        /// <summary>
         /// Disegno
         /// </summary>
         /// <param name="mode"></param>
@@ -306,13 +405,11 @@
             if (mode.drawmode == (int)csiDrawStep.csiDrawFull)
             {
                 //-- Vista di tutti i punti calcolati
-                mode.view.setLink(csiType(), ID);
                 // The "0.##" format keeps at most two decimals and drops trailing zeros, so
                 // Progressiva 2.456 shows as "X=2.46" and 2.5 as "X=2.5".
-                mode.view.setTooltip("X=" + Progressiva.ToString("0.##"));
                 // In the full view Progressiva is used as it is, while the single-object view
                 // multiplies it by 100. For Progressiva 2.5 this gives 2.5 here and 250 there.
-                mode.cadView().addCircle(Progressiva, 0, 1);
+                drawPunto(mode, Progressiva, "X=" + Progressiva.ToString("0.##"), false);
             }
             else if (mode.drawmode == (int)csiDrawStep.csiDrawPrintLight)
             {
@@ -323,13 +420,12 @@
                 if (mode.bShowChildreen)
                 {
                     //-- Vista dinamica dei punti effettivamente visualizzati
-                    mode.view.setLink(csiType(), ID);
                     // The tooltip joins Progressiva and Ascissa with a slash and then adds moment
-                    // and shear, each with two decimals.
-                    mode.view.setTooltip("X=" + ExtStrings.ToString(Progressiva,2) + "/" + ExtStrings.ToString(Ascissa,2) + " M=" + ExtStrings.ToString(Momento,2) + " T=" + ExtStrings.ToString(Taglio,2));
+                    // and shear, each with two decimals; drawPunto appends the compared moments.
+                    string tooltip = "X=" + ExtStrings.ToString(Progressiva,2) + "/" + ExtStrings.ToString(Ascissa,2) + " M=" + ExtStrings.ToString(Momento,2) + " T=" + ExtStrings.ToString(Taglio,2);
                     // The factor of 100 here has no counterpart in the full view, so changing one
                     // of the two calls moves the circles only in that view.
-                    mode.cadView().addCircle(Progressiva * 100.0, 0, 1);
+                    drawPunto(mode, Progressiva * 100.0, tooltip, true);
                 }
             }
             // Restoring the layer keeps the drawing that follows off this object's layer,
